The simulated secure storage module has no protection against a damaged file. Every save overwrites the XML in place, so a save that is interrupted can leave a truncated file. When that happens the module ID is lost, and it is the only key to the encrypted fields. On the next start, a truncated document, a value that is not Base64, a non-numeric bus or device number, or a module ID shorter than a checksum each throws straight out of the constructor and takes the whole module container down.

Saves should never leave a half-written file, and the previous contents should be kept so a file that no longer parses can be recovered. A bad element value should be logged and mark the module invalid, the same way checksum failures already are, while the rest of the file still loads.

The constructor hands everything to SimulateData. When the file exists, it calls document.Load and then walks the children. When it does not exist, it writes a fresh document holding only a newly generated ModuleId. CommitData rebuilds the whole document from the fields and ends with document.Save(m_SimulateFilename). That call writes directly over the live file. A process killed during that write leaves a prefix of the XML on disk. The prefix may be shorter than the ModuleId element or may cut into it. Because the module ID is the AES key for the serial number, model number and manufacturing ID, losing it loses those three values for good.

The loader makes this worse, because it has only two responses to trouble. For a wrong checksum it logs, clears IsValid and carries on or stops cleanly. For almost any other malformation it throws. document.Load throws XmlException on a truncated file. Convert.FromBase64String throws FormatException on text that is not Base64, and the loop applies it to every element except BusNumber and DeviceNumber. int.Parse throws on a non-numeric bus or device number.

There is also a subtler failure in the ModuleId checksum branch. If the decoded ID is shorter than Encryption.ChecksumSize, the hex dump loop indexes byteString[i + byteString.Length - Encryption.ChecksumSize], which goes negative. An empty ModuleId element decodes to a zero-length array and would index at -16. That branch exists to report a bad ID, and it would die with an IndexOutOfRangeException instead.

Since the module container builds these modules with new SimulatedSecureStorageModule(index++, subfilename), any of these exceptions probably aborts the container's setup. One damaged simulation file then takes down every module. The class already has a way to say "this storage is damaged": log, set IsValid false, and for a bad ID start over with Encryption.GenerateKey. What is missing is using that path consistently, and having something to recover from.

For the write side, I want every save to go through one private helper. It writes the document to the file name plus ".tmp" and only then swaps that file in. If the real file exists, File.Replace swaps it and keeps the previous contents under the file name plus ".bak". If it does not exist, File.Move puts the temporary file in place. A crash before the swap leaves the old file intact, and the swap itself is a rename rather than a rewrite.

I prefer File.Replace to a delete followed by a move. Delete-then-move has a window with no file at all, and the next start would then take the "create a fresh file" branch and mint a new module ID. A stale ".tmp" left by an earlier crash is harmless, because document.Save simply overwrites it. Both CommitData and the first-time creation in SimulateData use the helper, so no path writes the live file directly any more.

For the read side, document loading moves into a static helper. It keeps the XmlResolver = null setting and its comment, and it returns null when Load throws XmlException. I deliberately do not catch IOException. A locked or unreadable file is an environment problem rather than damaged content, and swallowing it would hide real faults. SimulateData now treats the storage as existing when either the file or its ".bak" exists. It reads the real file when present. If that is missing or does not parse, it logs and reads the backup. If nothing readable remains, it logs, generates a fresh module ID, clears IsValid and returns, just as the existing bad-ModuleId path does. It does not write the fresh ID over the damaged file, so the file stays on disk for inspection until the next commit.

I considered falling back to the backup on a ModuleId checksum failure as well. A well-formed file with a bad checksum is not what an interrupted save produces, though; an interrupted save produces a document that does not parse. Mixing the two would force the element loop to choose between two documents part way through. I am keeping the fallback tied to parse failure and leaving checksum handling, including the Licensing and HardwareStatistics branches, exactly as it is.

For element values, a private DecodeElement wraps Convert.FromBase64String. On FormatException it logs the element name, clears IsValid and returns null. In the loop, a null result skips that element with continue, so a single bad value no longer hides every element after it. The ModuleId read uses the same helper. It also requires the decoded length to be at least Encryption.ChecksumSize before calling VerifyChecksum, since VerifyChecksum probably assumes a trailing checksum is present.

In the failure branch, the hex dump now runs from Math.Max(length - ChecksumSize, 0) to the end. For any ID of 16 or more bytes that is exactly the range the old loop produced, so the logged text is unchanged. A shorter value is logged whole. When decoding itself failed, DecodeElement has already logged, so the checksum message is not added on top. Bus and device numbers switch to int.TryParse with locals. TryParse accepts the same NumberStyles.Integer text as int.Parse, and a failure logs the raw text and clears IsValid while leaving the number as it was.

Take a file truncated mid-save to just the SecureStorageModule start tag followed by a ModuleId start tag and a few Base64 characters. Today document.Load throws XmlException out of the constructor. With a ".bak" beside it, the module now loads the previous contents, ModuleId and encrypted fields included, and logs that it did so. The next CommitData finds the real file present and replaces it with the recovered data. That does push the damaged copy into ".bak"; that is acceptable because the good data now sits in the real file.

A second example is a well-formed file whose BusNumber element holds "abc". Today the constructor throws FormatException after loading whatever came earlier. Now the serial number, licensing and the other elements all load, "Read error, invalid bus number [abc]." is logged, and IsValid is false.

An empty ModuleId element used to reach a negative index. It now logs "Read error, checksum failure for Module ID. []", takes a fresh key and sets IsValid false.

Nothing in the stored XML format changes: same root, same element names, same Base64 and checksum layout. Files written before this change still load. The only new artefacts are the ".tmp" and ".bak" siblings. Existing callers pass well-formed files, so their results are unchanged. The header comment and the comments on the save calls and the decode step need to describe the new behaviour; the comment on XmlResolver moves with the Load call.

Tests should pin down several things. A truncated main file with a good backup loads the backup's serial number. A truncated file with no backup gives IsValid false and does not throw. A non-Base64 SerialNumber leaves Licensing still loaded. A non-numeric DeviceNumber does not throw. An empty ModuleId gives IsValid false. Two successive commits leave the first commit's contents in ".bak".

@@ -3,9 +3,12 @@
  * construction the file is read. Its first element holds a random module ID with an MD5 checksum
  * appended, and that ID serves as the AES key for the serial number, model number and
  * manufacturing ID. Licensing and hardware statistics carry only a checksum, and bus and device
- * numbers are plain integers. If the file does not exist, one holding only a fresh module ID is
- * written. Erase and EraseData clear fields in memory, then CommitData rewrites the whole file
- * from the current field values.
+ * numbers are plain integers. If neither the file nor its backup copy exists, one holding only a
+ * fresh module ID is written. Erase and EraseData clear fields in memory, then CommitData rewrites
+ * the whole file from the current field values. Every save goes through a temporary file that
+ * then replaces the real one, and the previous contents are kept as a backup beside it, so an
+ * interrupted save never leaves a half-written file. A file that no longer parses is read from
+ * that backup instead, and malformed element values are logged and skipped rather than thrown.
  */
 using System;
 using System.Xml;
@@ -26,6 +29,16 @@
         /// </summary>
         private string m_SimulateFilename;
 
+        /// <summary>
+        /// Appended to the file name for the copy of the previous contents kept by each save.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the file name for the file a save writes before it replaces the real one.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         // Constructor
         internal SimulatedSecureStorageModule(int enumeration, string filename) : base(enumeration)
         {
@@ -44,14 +57,28 @@
             this.Initialized = SecureStorageField.Uninitialized;
             m_SimulateFilename = filename;
 
-            if (File.Exists(filename))
-            {
-                // Get in the xml data from the file
-                XmlDocument document = new XmlDocument();
-                // With no resolver, loading the document does not fetch external DTDs or entities
-                // referenced by the file.
-                document.XmlResolver = null;
-                document.Load(filename);
+            string backupFilename = filename + BackupExtension;
+            if (File.Exists(filename) || File.Exists(backupFilename))
+            {
+                // Get in the xml data from the file, falling back to the copy kept by the last
+                // save when the file is missing or no longer parses as XML.
+                XmlDocument document = File.Exists(filename) ? ReadDocument(filename) : null;
+                if (document == null && File.Exists(backupFilename))
+                {
+                    LogError("Simulation error, " + filename + " could not be read, loading " + backupFilename + " instead.");
+                    document = ReadDocument(backupFilename);
+                }
+
+                if (document == null)
+                {
+                    // Nothing readable is left, so the file is kept as it is for inspection and
+                    // the module starts invalid with a fresh ID, as for a bad Module ID.
+                    LogError("Simulation error, " + filename + " is not a readable Module XML file.");
+                    m_ModuleId = Encryption.GenerateKey();
+                    IsValid = false;
+                    return;
+                }
+
                 XmlNode rootNode = document.DocumentElement;
 
                 // Simulate a Secure_Storage_Module
@@ -65,8 +92,9 @@
                         // Base64 decoding yields the ID followed by its checksum; with the default
                         // 32-byte AES key, for example, 48 bytes come back and the last 16 are the
                         // MD5 digest.
-                        byteString = Convert.FromBase64String(rootNode.ChildNodes[0].InnerText);
-                        if (Encryption.VerifyChecksum(byteString))
+                        byteString = DecodeElement(rootNode.ChildNodes[0]);
+                        if (byteString != null && byteString.Length >= Encryption.ChecksumSize
+                            && Encryption.VerifyChecksum(byteString))
                         {
                             // Strips the trailing checksum so only the key bytes remain.
                             m_ModuleId = new byte[byteString.Length - Encryption.ChecksumSize];
@@ -74,13 +102,18 @@
                         }
                         else
                         {
-                            // Builds the stored checksum as uppercase hex for the log, two
-                            // characters per byte, so a 16-byte checksum becomes 32 characters.
-                            string hexChecksum = string.Empty;
-                            for (int i = 0; i < Encryption.ChecksumSize; i++)
-                                hexChecksum += byteString[i + byteString.Length - Encryption.ChecksumSize].ToString("X2");
-
-                            LogError("Read error, checksum failure for Module ID. [" + hexChecksum + "]");
+                            // A value that is not Base64 has already been logged by
+                            // DecodeElement. Otherwise the stored checksum is logged as uppercase
+                            // hex, two characters per byte, so a 16-byte checksum becomes 32
+                            // characters; a value shorter than a checksum is logged whole.
+                            if (byteString != null)
+                            {
+                                string hexChecksum = string.Empty;
+                                for (int i = Math.Max(byteString.Length - Encryption.ChecksumSize, 0); i < byteString.Length; i++)
+                                    hexChecksum += byteString[i].ToString("X2");
+
+                                LogError("Read error, checksum failure for Module ID. [" + hexChecksum + "]");
+                            }
                             // Without a readable ID the encrypted string fields cannot be
                             // decrypted, so loading stops here with a fresh random ID and IsValid
                             // false; none of the other elements are read.
@@ -102,11 +135,15 @@
                     {
                         // Bus and device numbers are stored as decimal text, not Base64, so they
                         // skip decoding. Every other element, including ModuleId and any
-                        // unrecognised name, is decoded, and a non-Base64 value makes
-                        // Convert.FromBase64String throw a FormatException.
+                        // unrecognised name, is decoded; a non-Base64 value is logged, clears
+                        // IsValid and the element is skipped, so the rest of the file still loads.
                         if (node.Name != "BusNumber" && node.Name != "DeviceNumber")
                         {
-                            byteString = Convert.FromBase64String(node.InnerText);
+                            byteString = DecodeElement(node);
+                            if (byteString == null)
+                            {
+                                continue;
+                            }
                         }
 
                         // Element order after ModuleId does not matter, and a repeated element
@@ -165,13 +202,32 @@
                                 }
                                 break;
 
-                            // int.Parse throws if the text is not a valid integer.
+                            // Text that is not a valid integer is logged, clears IsValid and
+                            // leaves the number with whatever value it held before.
                             case "BusNumber":
-                                m_BusNumber = int.Parse(node.InnerText);
+                                int busNumber;
+                                if (int.TryParse(node.InnerText, out busNumber))
+                                {
+                                    m_BusNumber = busNumber;
+                                }
+                                else
+                                {
+                                    LogError("Read error, invalid bus number [" + node.InnerText + "].");
+                                    IsValid = false;
+                                }
                                 break;
 
                             case "DeviceNumber":
-                                m_DeviceNumber = int.Parse(node.InnerText);
+                                int deviceNumber;
+                                if (int.TryParse(node.InnerText, out deviceNumber))
+                                {
+                                    m_DeviceNumber = deviceNumber;
+                                }
+                                else
+                                {
+                                    LogError("Read error, invalid device number [" + node.InnerText + "].");
+                                    IsValid = false;
+                                }
                                 break;
 
                         }
@@ -198,7 +254,7 @@
 
                 // Writing the file now fixes the generated ID, so later runs decrypt with the same
                 // key.
-                document.Save(filename);
+                SaveDocument(document);
             }
         }
 
@@ -391,8 +447,69 @@
                 document.DocumentElement.AppendChild(element);
             }
 
-            // Overwrites the file that was loaded at construction.
-            document.Save(m_SimulateFilename);
+            // Replaces the file that was loaded at construction, keeping its previous contents as
+            // the backup.
+            SaveDocument(document);
+        }
+
+        /// <summary>
+        /// Loads the XML in filename, or returns null when it does not parse, as with a file cut
+        /// short by an interrupted write.
+        /// </summary>
+        private static XmlDocument ReadDocument(string filename)
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, loading the document does not fetch external DTDs or entities
+            // referenced by the file.
+            document.XmlResolver = null;
+            try
+            {
+                document.Load(filename);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file first and only then swaps it in for the real
+        /// file, so a save that stops part way leaves the old file untouched. When the real file
+        /// already exists its previous contents become the backup that SimulateData falls back
+        /// to.
+        /// </summary>
+        private void SaveDocument(XmlDocument document)
+        {
+            string tempFilename = m_SimulateFilename + TempExtension;
+            document.Save(tempFilename);
+
+            if (File.Exists(m_SimulateFilename))
+            {
+                File.Replace(tempFilename, m_SimulateFilename, m_SimulateFilename + BackupExtension);
+            }
+            else
+            {
+                File.Move(tempFilename, m_SimulateFilename);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text of an element, or logs, clears IsValid and returns null when the
+        /// text is not valid Base64.
+        /// </summary>
+        private byte[] DecodeElement(XmlNode node)
+        {
+            try
+            {
+                return Convert.FromBase64String(node.InnerText);
+            }
+            catch (FormatException)
+            {
+                LogError("Read error, " + node.Name + " is not valid Base64 data.");
+                IsValid = false;
+                return null;
+            }
         }
 
     }
